Several rule tests claim more than they check, so a broken rule could pass unnoticed. The city test says the fifth hit reaches zero but only looks after the sixth. The launcher part never checks the ammo left by a non-fatal hit, or that a hit on a wreck adds no explosion. The firing test never confirms the launcher was really destroyed, and it has no case showing a standing launcher does fire. The missile test never checks that the loss lands on the aimed target. Each test should check exactly what its comments promise.

The tests in this class exercise the game's rules directly: they hit cities and launchers, set ammo and speeds, spawn rockets, run frames and then read back populations, ammo, tags and sounds. Reading them against their own comments, several assertions are looser than the comments say. A rule could regress and these tests would still pass. That is a bug in the tests themselves, and fixing it means adding the missing checks without weakening any that exist.

The first test is the clearest case. Its comment says four hits take 50 down to 10, that the fifth hit reaches 0 and that the sixth leaves it at 0. The code hits four times, checks 10 and not destroyed, then hits twice more before its next look. If the fifth hit left the city at 5 and only the sixth reached 0, the final check of 0 would still pass. The starting 50 is also only assumed. So I check 50 and not destroyed before the first hit, and I check 0 and destroyed immediately after the fifth. Then the sixth hit and the frame follow, and the existing 0, destroyed and mesh checks come after them. Population and the destroyed flag are already read in the middle of the hits with no frame run, so reading them right after the fifth hit fits the file's own note that only meshes and explosions wait for a frame.

As a worked example, take a city at 50 with a hit loss of 10. Today the checks see 10 after four hits and 0 after six, and nothing is read in between. With the new checks the sequence read is 50, 10, 0 after the fifth hit, and 0 again after the sixth and the frame. A rule that clamped late, or that needed a frame to register destruction, now fails at the fifth hit instead of slipping through.

The launcher part has the same gap. It sets ammo to 15, hits once, checks only that the launcher still stands, hits again and runs a frame before reading the ammo. The value after the first hit is never pinned down. The game exposes `getAmmoHitLoss`, which the firing test already passes to `setAmmo`, so the expected value is `15 - game.getAmmoHitLoss()`. I also check ammo 0 and destroyed right after the second hit, before the frame, for the same reason as with the city.

The explosion list at the end of that test claims that only fatal hits leave explosions, one each. For the city, the post-fatal sixth hit falls in the same frame as the fatal one. That shows a second hit in one frame adds nothing. It does not show that hitting an already wrecked target in a later frame adds nothing. So I add a third hit on the launcher after the frame in which it fell, run one more frame, and check its ammo is still 0. The existing explosion-list assertion then runs after this and must still see exactly the city explosion followed by the launcher explosion. I reword the comment about 15 ammo so it states the new intermediate check.

The firing test has a different weakness. It sets launcher 1 to 0 ammo and presses D. It sets launcher 0 to exactly one hit's loss, hits it and presses W. Then it checks there are no rockets and no rocket sound. It never checks that launcher 0 actually ended destroyed, or that its ammo is 0, so the "destroyed" half of the name is never verified. Worse, nothing shows that D and W fire at all in this setup. If pressing keys did nothing the test would pass trivially. I add the missing state checks: launcher 1 still at 0 ammo, so pressing an empty launcher does not drive it negative, and launcher 0 at 0 ammo and destroyed.

Then comes a case that separates "destroyed" from "empty". I refill the wrecked launcher 0 and press W, and it must still fire nothing. Then I refill launcher 1, which was emptied but never hit, press D, and expect exactly one rocket and the rocket sound. The last step is the control that gives the earlier "nothing fired" assertions their meaning. The refilled-wreck case relies on destruction being a state of its own rather than merely ammo at zero. The test's name treats the two as distinct, so that is probably the rule, and the new check pins it down.

I also consider a looser control, such as counting rocket sounds before and after. An exact `Assert.Single` on rockets is stronger, and it is safe here: the earlier assertions show no rocket exists at that point, and only one press follows.

The missile-arrival test checks that the total of population and ammo across all targets drops by 10. That holds whatever the target is, but it cannot tell a missile that hits its own target from one that hits a neighbour or spreads its damage. Each missile exposes `getTarget`, and the next test already uses it. So I read the aimed target from the first missile and record its own value before landing. After the missiles are gone I assert that the same target lost exactly 10, alongside the existing total check. Reading one target's value needs to handle a city or a launcher, so I add a small private static helper. It returns a city's population, or otherwise the launcher's ammo. It lives at the end of the class and is used only here. I index the first missile as the other tests do, rather than asserting a single missile at the moment the first one appears.

For example, if the missile aims at a launcher holding 30 ammo and a city elsewhere holds 50, a faulty rule that hit the city instead would leave the total 10 lower. Today's test passes that case. With the new check, the aimed launcher must read 20, so the faulty rule fails.

The test about standing targets hits every city after the first two five times and trusts its comment that this destroys them. I assert that outright once the hits are done and before the two seconds run: every city after the second is destroyed and the first two stand. After the run I also check that every missile's target is one of those two cities or one of the launchers. That is stronger than only checking each target's `isDestroyed` flag, because it rules out a target that is some unrelated object, or a city the test never expected to remain.

The rocket test's first half says a rocket that will not explode leaves no explosion. It checks the explosion tag but not the sounds, so a non-exploding rocket that still played the explosion sound would pass. I add a check that no sound starting with "Sound/Explode" has played at that point. The second half then checks that the last sound starts with that prefix. After the exploding rocket, I also check that no rocket remains at all. The test's own `rocket == null` check covers only the one it spawned, not a stray left from the first half.

I leave the final scoring test alone. It already pins the rocket count, the surviving rocket at the first landing point and the exact score line, so there is nothing it claims that it fails to check.

Nothing here changes the game or the base test class. Every call I make is one the file already makes in the same way: `hit`, `setAmmo`, `getAmmo`, `getPopulation`, `isDestroyed`, `getAmmoHitLoss`, `getTarget`, `press`, `tagged`, `sounds`, `run` and `launchers`. Beyond those I use only xunit assertions and LINQ, which are already imported. Every existing assertion stays, and the comments I touch are reworded only to match the stronger checks.

@@ -20,6 +20,8 @@
 		City city = boardCities()[0];
 		// Four hits take 50 down to 10, so each hit takes 10. The fifth hit reaches 0 and the
 		// sixth leaves it at 0, and one frame later the wreck has replaced the mesh.
+		Assert.Equal(50, city.getPopulation());
+		Assert.False(city.isDestroyed());
 		for (int hit = 0; hit < 4; hit++)
 		{
 			city.hit();
@@ -27,6 +29,8 @@
 		Assert.Equal(10, city.getPopulation());
 		Assert.False(city.isDestroyed());
 		city.hit();
+		Assert.Equal(0, city.getPopulation());
+		Assert.True(city.isDestroyed());
 		city.hit();
 		run(frameSeconds);
 		Assert.Equal(0, city.getPopulation());
@@ -34,16 +38,24 @@
 		Assert.Null(game.findChildGameObject(city.gameObject, "CityMesh"));
 		Assert.NotNull(game.findChildGameObject(city.gameObject, "CityMeshDestroyed"));
 
-		// With 15 ammo, one hit leaves the launcher standing and the second takes its ammo to 0.
+		// With 15 ammo, one hit takes away one hit's loss and leaves the launcher standing, and
+		// the second takes its ammo to 0.
 		Launcher launcher = launchers().Last();
 		launcher.setAmmo(15);
 		launcher.hit();
+		Assert.Equal(15 - game.getAmmoHitLoss(), launcher.getAmmo());
 		Assert.False(launcher.isDestroyed());
 		launcher.hit();
+		Assert.Equal(0, launcher.getAmmo());
+		Assert.True(launcher.isDestroyed());
 		run(frameSeconds);
 		Assert.Equal(0, launcher.getAmmo());
 		Assert.True(launcher.isDestroyed());
 		Assert.NotNull(game.findChildGameObject(launcher.gameObject, "LauncherMeshDestroyed"));
+		// A hit on the wreck a frame after it fell leaves its ammo at 0 and adds no explosion.
+		launcher.hit();
+		run(frameSeconds);
+		Assert.Equal(0, launcher.getAmmo());
 		// Only the two fatal hits leave explosions, one each, listed in the order the targets
 		// fell.
 		Assert.Equal(new[] { "CityExplosion(Clone)", "LauncherExplosion(Clone)" }, tagged("Explosion").Select(obj => obj.name));
@@ -62,6 +74,20 @@
 		press("W");
 		Assert.Empty(tagged("Rocket"));
 		Assert.DoesNotContain("Sound/Rocket", sounds());
+		Assert.Equal(0, launchers()[1].getAmmo());
+		Assert.Equal(0, launchers()[0].getAmmo());
+		Assert.True(launchers()[0].isDestroyed());
+
+		// Refilled, the wrecked launcher 0 still fires nothing on W, while launcher 1, emptied but
+		// never hit, fires one rocket on D once it has ammo again.
+		launchers()[0].setAmmo(10);
+		press("W");
+		Assert.Empty(tagged("Rocket"));
+		Assert.DoesNotContain("Sound/Rocket", sounds());
+		launchers()[1].setAmmo(10);
+		press("D");
+		Assert.Single(tagged("Rocket"));
+		Assert.Contains("Sound/Rocket", sounds());
 	}
 
 	[Fact]
@@ -71,11 +97,15 @@
 		game.missileBaseSpeed = 1000.0f;
 		startWave();
 		runUntil(() => tagged("Missile").Length > 0, 4.0f);
-		// Whatever the target, a missile's hit lowers the total of population and ammo by 10. At
-		// speed 1000 the missile lands within a second.
+		// Whatever the target, a missile's hit lowers the total of population and ammo by 10, and
+		// the whole loss falls on the target it aimed at. At speed 1000 the missile lands within a
+		// second.
+		GameObject aimed = tagged("Missile")[0].GetComponent<Missile>().getTarget();
+		int aimedBefore = standingOf(aimed);
 		int standing = boardCities().Sum(city => city.getPopulation()) + launchers().Sum(launcher => launcher.getAmmo());
 		runUntil(() => tagged("Missile").Length == 0, 1.0f);
 		Assert.Equal(standing - 10, boardCities().Sum(city => city.getPopulation()) + launchers().Sum(launcher => launcher.getAmmo()));
+		Assert.Equal(aimedBefore - 10, standingOf(aimed));
 		Assert.StartsWith("Sound/NearExplosion", sounds().Last());
 		Assert.Equal("MissileExplosion(Clone)", tagged("Explosion").Single().name);
 	}
@@ -95,12 +125,16 @@
 				city.hit();
 			}
 		}
+		Assert.All(boardCities().Skip(2), city => Assert.True(city.isDestroyed()));
+		Assert.All(boardCities().Take(2), city => Assert.False(city.isDestroyed()));
 		run(2.0f);
 		GameObject[] targets = tagged("Missile").Select(missile => missile.GetComponent<Missile>().getTarget()).ToArray();
-		// All 60 missiles aim at targets still standing, and no two consecutive missiles share a
-		// target.
+		GameObject[] standing = boardCities().Take(2).Select(city => city.gameObject).Concat(launchers().Select(launcher => launcher.gameObject)).ToArray();
+		// All 60 missiles aim at targets still standing, each one of the two cities or a launcher,
+		// and no two consecutive missiles share a target.
 		Assert.Equal(60, targets.Length);
 		Assert.All(targets, target => Assert.False(target.GetComponent<Target>().isDestroyed()));
+		Assert.All(targets, target => Assert.Contains(target, standing));
 		for (int i = 1; i < targets.Length; i++)
 		{
 			Assert.NotSame(targets[i - 1], targets[i]);
@@ -121,6 +155,7 @@
 		Assert.True(model == null);
 		Assert.True(missile != null);
 		Assert.Empty(tagged("Explosion"));
+		Assert.DoesNotContain(sounds(), sound => sound.StartsWith("Sound/Explode"));
 
 		Vector3 target = new Vector3(0.0f, 100.0f, 0.0f);
 		// An exploding rocket ends exactly at its target, 50 units away, within half a second, and
@@ -131,6 +166,7 @@
 		Assert.Equal(target, tagged("Explosion").Single().transform.position);
 		Assert.True(missile != null);
 		Assert.StartsWith("Sound/Explode", sounds().Last());
+		Assert.Empty(tagged("Rocket"));
 	}
 
 	[Fact]
@@ -159,4 +195,13 @@
 		Assert.Contains(tagged("Rocket"), rocket => Vector3.Distance(rocket.transform.position, landing) == 0.0f);
 		Assert.Contains("Score:  " + (25 + 250 + boardCities().Sum(city => city.getPopulation()) + 3 * launchers().Sum(launcher => launcher.getAmmo())), screen());
 	}
+
+	/// <summary>
+	/// What a hit takes from a target: the population of a city or the ammo of a launcher.
+	/// </summary>
+	private static int standingOf(GameObject target)
+	{
+		City city = target.GetComponent<City>();
+		return city != null ? city.getPopulation() : target.GetComponent<Launcher>().getAmmo();
+	}
 }
